The transform helpers only let you set the world X of a position on its own. To change Y or Z, or any axis of the local position, callers still have to copy the vector, change one field and write it back. That is the struct-copy routine the helpers exist to hide. Resetting is also incomplete: local position and rotation can be reset, but local scale cannot, and there is no one-call reset of all three.

Please add chainable single-axis position setters for world and local space, plus a local scale reset and a full local reset. Existing helpers must keep working exactly as they do now.

Today the Transform half of this class has a few pieces. There are two resets, one for local position and one for local rotation, and a combined reset that chains them. There is one single-axis setter, SetPosX, and a uniform SetLocalScale. SetPosX shows the pattern that matters. Its comment says position returns a struct copy, so it copies t.position into a local, changes x, writes the whole vector back and returns t for chaining. That routine is exactly what a caller wants to avoid. Yet it is only available for world X. Setting world Y or Z, or any local axis, means repeating the copy, modify and write-back at the call site.

The reset side has the same gap. ResetLocalPosRot clears position and rotation but leaves localScale alone. No reset helper puts scale back to one. Resetting a reused or freshly parented object therefore takes a helper chain plus a SetLocalScale(1) call.

I want the position API to cover all three axes in both spaces: SetPosX, SetPosY and SetPosZ against position, and SetLocalPosX, SetLocalPosY and SetLocalPosZ against localPosition. I also want ResetLocalScale, which sets localScale to Vector3.one, and ResetLocalPosRotScale, which chains the existing ResetLocalPosRot with the new scale reset. Every one of them returns t, so they chain the same way ResetLocalPosRot chains today.

The obvious route would be to copy the SetPosX body five more times and change the field name each time. That gives six near-identical methods, each with the struct-copy trick spelled out. Instead I will move the trick into one private helper, WithAxis. It takes a Vector3 by value, sets one component through the Vector3 indexer (0 for x, 1 for y, 2 for z) and returns the changed copy. Each setter then becomes a single assignment: read the property, pass it through WithAxis and assign the result back. The comment that explains why a copy is needed moves onto that helper, so it stays true in one place instead of sitting above just one of six setters.

Because the value arrives by value, WithAxis works on its own copy and never touches the transform. The only write is the assignment in the setter, which is the same single write SetPosX does today. The indexer throws for anything outside 0 to 2, but the helper is private and only called with constants in that range, so I see no need for a guard.

SetPosX keeps its name, signature and observable behaviour. It reads position, replaces x, writes position back and returns t. For a transform at world (1, 2, 3), SetPosX(0) gives (0, 2, 3) both now and after the change. Under the new lines, SetPosY(5) on the same transform gives (1, 5, 3) with nothing else touched. Today that call does not exist, and the caller needs three lines of its own.

The local variants are where the two spaces really differ. Take a child whose parent sits at world (10, 0, 0), unrotated and unscaled, and whose localPosition is (1, 2, 3), so its world position is (11, 2, 3). SetLocalPosX(0) makes the localPosition (0, 2, 3) and the world position (10, 2, 3). SetPosX(0) would instead make the world x 0, and the local x -10. Both are useful, which is why I add both sets rather than one.

SetLocalScale stays as it is, comment included. The uniform factor is a different operation from resetting, and ResetLocalScale is equivalent to SetLocalScale(1). I keep the reset anyway so the reset family reads consistently and can be chained.

ResetLocalPosRot keeps its meaning. Code that resets position and rotation but deliberately keeps a custom scale would break if I changed it, so the scale reset only comes through the new combined method. The header comment of the file names ResetLocalPosRot as the chaining example. I will widen that comment to mention single-axis setting in either space and the new combined reset, so it still describes the class.

A test should pin down four things. Each axis setter changes only its own component and leaves the other two as they were. Each returns the very same Transform instance. The world and local setters diverge under an offset parent, as in the (10, 0, 0) example above. ResetLocalPosRotScale leaves localPosition at zero, localRotation at identity and localScale at one, while ResetLocalPosRot still leaves a non-unit scale untouched. One more check worth making is that SetPosX gives the same result as before for a few arbitrary positions, since it now routes through the helper.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on Component and Transform for toggling and destroying GameObjects, copying
- * prefabs, finding children and setting transform values. The Transform setters return the same
- * transform so calls chain, as ResetLocalPosRot does.
+ * prefabs, finding children and setting transform values, one position axis at a time in world or
+ * local space if needed. The Transform setters return the same transform so calls chain, as
+ * ResetLocalPosRot and ResetLocalPosRotScale do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,14 +69,49 @@
             return t;
         }
 
+        public static Transform ResetLocalScale(this Transform t)
+        {
+            t.localScale = Vector3.one;
+            return t;
+        }
+
         public static Transform ResetLocalPosRot(this Transform t) => t.ResetLocalPos().ResetLocalRot();
+
+        public static Transform ResetLocalPosRotScale(this Transform t) => t.ResetLocalPosRot().ResetLocalScale();
 
         public static Transform SetPosX(this Transform t, float x)
         {
-            // position returns a struct copy, so x is changed on a local and then written back.
-            var p = t.position;
-            p.x = x;
-            t.position = p;
+            t.position = WithAxis(t.position, 0, x);
+            return t;
+        }
+
+        public static Transform SetPosY(this Transform t, float y)
+        {
+            t.position = WithAxis(t.position, 1, y);
+            return t;
+        }
+
+        public static Transform SetPosZ(this Transform t, float z)
+        {
+            t.position = WithAxis(t.position, 2, z);
+            return t;
+        }
+
+        public static Transform SetLocalPosX(this Transform t, float x)
+        {
+            t.localPosition = WithAxis(t.localPosition, 0, x);
+            return t;
+        }
+
+        public static Transform SetLocalPosY(this Transform t, float y)
+        {
+            t.localPosition = WithAxis(t.localPosition, 1, y);
+            return t;
+        }
+
+        public static Transform SetLocalPosZ(this Transform t, float z)
+        {
+            t.localPosition = WithAxis(t.localPosition, 2, z);
             return t;
         }
 
@@ -85,5 +121,13 @@
             t.localScale = Vector3.one * scale;
             return t;
         }
+
+        private static Vector3 WithAxis(Vector3 v, int axis, float value)
+        {
+            // position and localPosition return struct copies, so one axis (0 = x, 1 = y, 2 = z)
+            // is changed on this copy and the caller writes the whole vector back.
+            v[axis] = value;
+            return v;
+        }
     }
 }
